When a fetch of message center requests comes back, the result is applied poorly. Every new token raises its own in-play alert, so several friends helping at once produce a string of popups. A token we still hold stays in the list even when the server reports it as used, and one the player has just helped with or claimed can reappear from a late response.

Show at most one alert per kind, help received first, naming one friend and counting the others. Drop used tokens, keep just-handled ones away for five minutes, and refresh the game board help dots after every applied fetch. Single-token alerts stay unchanged.

The fetchRequests branch of responseHandler does three jobs in one loop: it decides which server tokens are new, stores them, and announces them. The announcing sits inside the per-token condition, so the number of popups equals the number of new tokens whose sender has a profile. That is the visible symptom, but the loop also treats the server list purely as a source of additions, and that causes the other two faults.

The first of those is about used tokens. The condition asks that the id is not in tokenIdsSet, that the token is not Used and that it is not expired. A token we already hold, which the server now marks as used, fails the condition and nothing further happens. UpdateTokensList runs afterwards, and the comment above it says that tokens used since then are removed there, but the used flag arrived on the freshly parsed object, and the stored object never learns of it. If a player claims on a second device, the first device probably keeps offering the same item until it expires.

The second is a race. ClaimHelpFromFriend removes the token locally and then tells the server. Once removed, the id is no longer known locally, so a fetch response prepared before the server handled the claim looks like it carries a brand new token. It is added again and announced again. HelpFriend has the same shape. UIController also fetches around app pause with an argument that can force the request, so a fetch close to a claim is quite possible.

I want to separate the jobs: merge the server list into ours, tidy, then announce what was really new. MergeServerTokens returns only the tokens it added, which gives the announcing step a complete batch to look at. That is the piece the current loop cannot offer, because while it handles one token it does not know how many more follow.

For used tokens, the merge looks up the stored object by id and removes that one. Handing the parsed server token to RemoveFromTokensList would be a trap: MessageCenterToken has no equality of its own, so the list would not find a match, yet the id would still leave the set, and the two would fall out of step. A small lookup in RemoveStoredToken avoids it. I considered going further and dropping every stored token that is missing from the server list, but MessageCenterPanel adds a local bot request with id -1 that the server presumably never lists, and such a rule would wipe it on the next fetch.

For the race, I remember the ids of tokens the player has just acted on, with the time, and let the merge skip them for HANDLED_TOKEN_HOLD_TIME, five minutes. A permanent block would be simpler, but if the help or claim request never reaches the server, the only way the player gets the item back is through a later fetch. Five minutes is far longer than a response should be in flight and well below the fifteen-minute refresh interval, so a routine refresh measured from a fetch after the action can still restore a lost item. The cost is that a forced fetch inside those five minutes no longer brings it back.

The held ids live in memory only. A restart also abandons whatever response was on its way, so saving them would buy very little and would touch the saved file for no good reason. They do have to go on logout, since the next account must not inherit them, so ClearData empties them together with the token ids. Old entries are forgotten at the start of each merge. An entry whose time lies in the future, after the clock has been set back, is forgotten as well, so that it cannot block a token for hours.

The bot request needs care in HelpFriend. Every such request shares FTUE_BOT_REQUEST_TID, and nothing is sent to the server for it. I therefore record the id only after the early return for that case. The hold is also consulted only in the merge, not in AddToTokensList, so the panel can keep adding local requests exactly as it does now.

On the alert itself, I group by kind because the two messages ask for different things and carry different tracking names, claim_notif and help_notif. Within a kind, the first sender in server order who has a profile is named, and the others are counted by distinct sender. Counting tokens instead would tell the player that a friend and one other have helped when a single friend has sent two tokens. A sender without a profile still counts as one of the others, but if no sender of that kind has a profile, there is no name to show and no alert appears, which matches the present rule for a single token.

Take a fetch with three new tokens of type 1 from three different friends, all with profiles, while the player is on the game board. Today ShowInPlayNotif runs three times, each time with "%firstname% has helped you. Check Now!" filled in for one friend, and TrackCounter also runs three times. With the new flow, it runs once, with the first friend's name followed by "and 2 others have helped you. Check Now!", and one event is tracked. With a single token the text is the same as today's, to the letter.

As a second example, say token 42 is stored and the server returns it with the used flag set. Today the id check already fails, so 42 stays in the list. Under the new merge the used branch comes first, finds the stored 42 and removes it, and nothing is announced. If 42 had instead been claimed a minute ago and came back unused, today it would be added and announced again. Now its id is still held, so it is skipped. After five minutes the same answer would be accepted as new.

ShowInPlayerNotifForAllianceHelp has to remain as it is for outsiders, because FirebaseNotificationInitializer calls it with one token. It becomes a one-element use of the shared alert code, with the same texts, the same untrimmed id passed to the popup, and the game board dots refreshed only when an alert was shown. A type that is neither help nor claim still yields an empty message and no popup.

The dots deserve a change on the fetch path. Today GameBoardMorePanel and GameBoardBottomHUD are refreshed only as a side effect of an alert, so a new token from a sender without a profile leaves them alone, and so would the removal of a used one. I refresh both once per applied response, after the list has settled. I assume the refresh works the dot out from the current list; that still has to be checked in those two classes. The friends tab dot and the message panel flag keep their present condition, namely something new and the player not on the message center screen, but are raised once instead of per token.

Tests should pin down the merge first: a used server copy removes the stored token and its id, a second fetch of an unused stored token adds nothing, and a claimed id is skipped at once but accepted after the hold has passed. For alerts, I would cover one sender, two senders ("1 other"), two tokens from one sender (the singular text), and a mixed batch giving exactly two alerts, help received first. A logout in between should leave no held ids behind. It is also worth checking by hand how an open message center screen behaves when an item it shows is dropped by a fetch.

@@ -153,6 +153,14 @@
     /// </summary>
     public const int TOKEN_EXPIRY_TIME = 24 * 60 * 60; 
 
+    /// <summary>
+    /// how long a token the player has just helped with or claimed is kept out of the list, in case a
+    /// fetch response that was prepared earlier still holds it as unused. Once this has passed, a
+    /// fetch may restore it, so an item whose request never reached the server is not lost.
+    /// (seconds)
+    /// </summary>
+    const int HANDLED_TOKEN_HOLD_TIME = 5 * 60;
+
     /* This is the list that is used to store the tokens in Message Center. */
     private static List<MessageCenterToken> msgCenterTokensList = new List<MessageCenterToken>();
 
@@ -165,6 +173,12 @@
     /// </summary>
     private static HashSet<int> tokenIdsSet = new HashSet<int>();
 
+    /// <summary>
+    /// Ids of server tokens the player has acted on, with the time of the action. Kept in memory
+    /// only, because a restart also drops any response that was still on its way.
+    /// </summary>
+    private static Dictionary<int, long> handledTokenTimes = new Dictionary<int, long>();
+
     /*time for last refresh when we fetch the data from the database.*/
     static long lastListUpdate;
 
@@ -182,6 +196,12 @@
 
     public const int TOKEN_TYPE_HELP = 0;
     public const int TOKEN_TYPE_CLAIM = 1;
+
+    /* Texts of the in play notif, for a single friend and for several friends at once. */
+    const string NOTIF_CLAIM_SINGLE = "%firstname% has helped you. Check Now!";
+    const string NOTIF_CLAIM_MULTIPLE = "%firstname% and %others% have helped you. Check Now!";
+    const string NOTIF_HELP_SINGLE = "%firstname% needs your help. Check Now!";
+    const string NOTIF_HELP_MULTIPLE = "%firstname% and %others% need your help. Check Now!";
     #endregion
     //METHODS
 
@@ -440,12 +460,43 @@
     #region HELP FRIENDS AND CLAIM HELP FROM FRIEND
 
     /// <summary>
+    /// Remembers that the player has just acted on a server token, so that a late fetch response
+    /// does not bring it back.
+    /// </summary>
+    private static void RememberHandledToken(int tokenId)
+    {
+        handledTokenTimes[tokenId] = PSUtil.GetCurrentTimestamp();
+    }
+
+    /// <summary>
+    /// Forgets the handled tokens whose hold time has passed.
+    /// </summary>
+    private static void ForgetOldHandledTokens()
+    {
+        long currTime = PSUtil.GetCurrentTimestamp();
+        List<int> idsToForget = new List<int>();
+        foreach (KeyValuePair<int, long> handled in handledTokenTimes)
+        {
+            long age = currTime - handled.Value;
+            // A negative age means the clock was set back; such an entry could block for hours.
+            if (age < 0 || age >= HANDLED_TOKEN_HOLD_TIME)
+                idsToForget.Add(handled.Key);
+        }
+
+        foreach (int tokenId in idsToForget)
+        {
+            handledTokenTimes.Remove(tokenId);
+        }
+    }
+
+    /// <summary>
     /// Help a friend by responding to the friend's help request.
     /// </summary>
     public static void HelpFriend( MessageCenterToken msgToken)
     {
         // Removed locally before the server call, so the item is gone from the list even without a
-        // server reply.
+        // server reply. The id of a server token is also held below, so that a late fetch response
+        // does not restore it.
         RemoveFromTokensList(msgToken);
 
         if (FriendsDataManager.CheckIfFriendMultiBot(msgToken.SenderRefId))
@@ -457,6 +508,9 @@
         /* Message is FTUE bot request. Ignore network request */
         if (msgToken.TokenId == FTUE_BOT_REQUEST_TID)
             return;
+
+        // Only after the check above, because all local bot requests share one id.
+        RememberHandledToken(msgToken.TokenId);
 
         JSONObject jsonData = new JSONObject();
         jsonData = UserWrapper.GetUserInfo(jsonData);
@@ -510,7 +564,8 @@
     /// </summary>
     public static void ClaimHelpFromFriend(MessageCenterToken msgToken)
     {
-        //remove it locally
+        //remove it locally, and keep a late fetch response from bringing it back
+        RememberHandledToken(msgToken.TokenId);
         RemoveFromTokensList(msgToken);
 
 		JSONObject jsonData = new JSONObject();
@@ -538,8 +593,6 @@
             // removed before it is parsed, which would also strip any backslash inside the values.
             string encoded = retObj.GetField("r").str.Replace("\\", "");
             JSONObject dataJSON = new JSONObject(encoded, -2, false, false);
-
-            bool serverJson = true;
 
             // A "null" list means nothing is parsed, and lastListUpdate stays as it was, so the
             // next login fetches again.
@@ -550,27 +603,14 @@
                  * Add new message center requests into list
                  * Send persistent notification for new message center requests from player's friends 
                 */
-                HashSet<string> friendsRefIds = new HashSet<string>();
-                foreach (JSONObject requestJson in dataJSON.list)
-                {
-                    MessageCenterToken request = new MessageCenterToken(requestJson, serverJson);
-
-                    /* Add new Message Center Request. Also schedule local notification to show persistent dot. */
-                    if (!tokenIdsSet.Contains(request.TokenId) && !request.Used && !request.IsExpired())
-                    {
-                        AddToTokensList(request);
-                        //if a token is received
-                        if (Util.CurScreen != (int)ScreenNumbers.MessageCenter)
-                        {
-                            BottomButtonPanel.ShowOrHideFriendsTabNotifDot(true);
-                            FriendsScreen.RaiseOnToggleMessagePanelNotif(true);
-                            ShowInPlayerNotifForAllianceHelp(request);
-                        }
-                    }
-                }
-                // Tokens the server marks as used or expired are skipped above; stored tokens that
-                // have since expired or been used are removed here.
+                List<MessageCenterToken> newTokens = MergeServerTokens(dataJSON.list);
+                // Stored tokens the server marks as used are already gone; stored tokens that have
+                // since expired are removed here.
                 UpdateTokensList();
+
+                /* The list is settled now, so show its state and announce what is new */
+                RefreshGameBoardNotifDots();
+                AnnounceNewTokens(newTokens);
 
                 /* Update the last fetched time */
                 MessageCenterDataManager.lastListUpdate = PSUtil.GetCurrentTimestamp();
@@ -581,50 +621,123 @@
         }
     }
 
+    /// <summary>
+    /// Merges a fetched server list into the stored tokens and returns the tokens that were added.
+    /// Stored tokens missing from the server list are kept, since local bot requests are never in it.
+    /// </summary>
+    private static List<MessageCenterToken> MergeServerTokens(List<JSONObject> requestList)
+    {
+        List<MessageCenterToken> newTokens = new List<MessageCenterToken>();
+        ForgetOldHandledTokens();
+
+        foreach (JSONObject requestJson in requestList)
+        {
+            MessageCenterToken request = new MessageCenterToken(requestJson, true);
+
+            /* Used on the server, for example from another device. Drop our copy as well. */
+            if (request.Used)
+            {
+                RemoveStoredToken(request.TokenId);
+                continue;
+            }
+
+            /* Skip tokens that are too old, already stored, or only just handled by the player */
+            if (request.IsExpired() || tokenIdsSet.Contains(request.TokenId) ||
+                handledTokenTimes.ContainsKey(request.TokenId))
+                continue;
+
+            AddToTokensList(request);
+            newTokens.Add(request);
+        }
+
+        return newTokens;
+    }
+
+    /// <summary>
+    /// Shows the persistent dots and at most one in play notif per token type for a fetched batch.
+    /// </summary>
+    private static void AnnounceNewTokens(List<MessageCenterToken> newTokens)
+    {
+        if (newTokens.Count == 0 || Util.CurScreen == (int)ScreenNumbers.MessageCenter)
+            return;
+
+        BottomButtonPanel.ShowOrHideFriendsTabNotifDot(true);
+        FriendsScreen.RaiseOnToggleMessagePanelNotif(true);
+
+        ShowInPlayNotifForSenders(newTokens, TOKEN_TYPE_CLAIM);
+        ShowInPlayNotifForSenders(newTokens, TOKEN_TYPE_HELP);
+    }
+
     /*in play notif that will be shown when a player help us*/
     public static void ShowInPlayerNotifForAllianceHelp(MessageCenterToken token)
     {
-        if (!string.IsNullOrEmpty(token.SenderRefId))
-        {
-            ProfileData Profile = ProfileManager.GetProfileData(token.SenderRefId.Trim());
-            // Without a profile there is no name to show, so no alert is raised.
-            if(Profile==null)
-            return;
-            string message="";
-            string trackG="";
-            // Type 1 is TOKEN_TYPE_CLAIM (a friend helped) and type 0 is TOKEN_TYPE_HELP (a friend
-            // asks). Other types give an empty message and no alert.
-            if (token.Type == 1)
-            {
-                 trackG="claim_notif";
-                 message +="%firstname% has helped you. Check Now!";
-            }
-            else if (token.Type == 0)
-            {
-                trackG="help_notif";
-                message+="%firstname% needs your help. Check Now!";
-            }
-
-            if(!string.IsNullOrEmpty(message))
-            {
-            message=message.Replace("%firstname%",Util.getFirstName(Profile.Name, true));
-            UIController.instance.ShowInPlayNotif(token.SenderRefId, message, () => {
-                UIController.instance.ShowMessageCenter(Util.CurScreen, trackG);
-
-            });
-			Track.TrackCounter("push", "receive", "in_game", message);//popup
-
-            if(GameBoardMorePanel.instance!=null)
-            {
-                GameBoardMorePanel.instance.RefreshHelpCenterNotifDot();
-            }
-
-            if(GameBoardBottomHUD.instance != null)
-            {
-                GameBoardBottomHUD.instance.RefreshHelpCenterNotifDot();
-            }
-            }
-		}
+        if (ShowInPlayNotifForSenders(new List<MessageCenterToken> { token }, token.Type))
+            RefreshGameBoardNotifDots();
+    }
+
+    /// <summary>
+    /// Shows one in play notif for all the tokens of the given type. It names the first sender that
+    /// has a profile and counts the other senders.
+    /// </summary>
+    /// <returns>true if a notif was shown.</returns>
+    private static bool ShowInPlayNotifForSenders(List<MessageCenterToken> tokens, int type)
+    {
+        HashSet<string> senders = new HashSet<string>();
+        ProfileData namedProfile = null;
+        string namedRefId = "";
+
+        foreach (MessageCenterToken token in tokens)
+        {
+            if (token.Type != type || string.IsNullOrEmpty(token.SenderRefId))
+                continue;
+
+            // A friend who sent several tokens is counted once.
+            string refid = token.SenderRefId.Trim();
+            if (!senders.Add(refid) || namedProfile != null)
+                continue;
+
+            namedProfile = ProfileManager.GetProfileData(refid);
+            namedRefId = token.SenderRefId;
+        }
+
+        // Without a profile there is no name to show, so no alert is raised.
+        if (namedProfile == null)
+            return false;
+
+        // Types other than claim and help give an empty message and no alert.
+        string message = GetInPlayNotifText(type, senders.Count - 1);
+        if (string.IsNullOrEmpty(message))
+            return false;
+
+        string trackG = (type == TOKEN_TYPE_CLAIM) ? "claim_notif" : "help_notif";
+        message = message.Replace("%firstname%", Util.getFirstName(namedProfile.Name, true));
+        UIController.instance.ShowInPlayNotif(namedRefId, message, () => {
+            UIController.instance.ShowMessageCenter(Util.CurScreen, trackG);
+        });
+        Track.TrackCounter("push", "receive", "in_game", message);//popup
+        return true;
+    }
+
+    /*text of the in play notif, with the first name still to be filled in*/
+    private static string GetInPlayNotifText(int type, int othersCount)
+    {
+        string message = "";
+        if (type == TOKEN_TYPE_CLAIM)
+            message = (othersCount > 0) ? NOTIF_CLAIM_MULTIPLE : NOTIF_CLAIM_SINGLE;
+        else if (type == TOKEN_TYPE_HELP)
+            message = (othersCount > 0) ? NOTIF_HELP_MULTIPLE : NOTIF_HELP_SINGLE;
+
+        string others = (othersCount == 1) ? "1 other" : othersCount + " others";
+        return message.Replace("%others%", others);
+    }
+
+    private static void RefreshGameBoardNotifDots()
+    {
+        if (GameBoardMorePanel.instance != null)
+            GameBoardMorePanel.instance.RefreshHelpCenterNotifDot();
+
+        if (GameBoardBottomHUD.instance != null)
+            GameBoardBottomHUD.instance.RefreshHelpCenterNotifDot();
     }
 
     /// <summary>
@@ -694,6 +807,17 @@
         //set the dirty bit
         if (setDirtyBit)
             MessageCenterDataManager.dirtyBit = true;
+    }
+
+    /// <summary>
+    /// Removes the stored token with the given id, if there is one. The stored object is looked up
+    /// first, because the list compares objects and would not match another copy of the token.
+    /// </summary>
+    private static void RemoveStoredToken(int tokenId)
+    {
+        MessageCenterToken stored = msgCenterTokensList.Find(t => t.TokenId == tokenId);
+        if (stored != null)
+            RemoveFromTokensList(stored);
     }
 
     /// <summary>
@@ -759,6 +883,7 @@
         MessageCenterDataManager.msgCenterTokensList.Clear();
         MessageCenterDataManager.askedFriendsList.Clear();
         MessageCenterDataManager.tokenIdsSet.Clear();
+        MessageCenterDataManager.handledTokenTimes.Clear();
         // Zeroing the last refresh time makes the next fetch run right away.
         MessageCenterDataManager.lastListUpdate = 0;
         MessageCenterDataManager.lastPowerupClaim = 0;
